Once a beam is requested for Sebastian, it stays pending until his animation object moves, with no limit. If the animation never leaves its spot, the request hangs on. The next time Sebastian moves for any other reason, perhaps much later, the collider object jumps to a stale position. Callers also have no way to withdraw a beam they no longer want.

Two things are wanted. First, an optional time limit, settable per object, after which an unmet beam is dropped and nothing moves. Second, a public way to cancel a pending beam. The default must keep today's wait-forever behaviour.

When `Beam` is set, `LateUpdate` does the following. On the first frame with all references resolved, it captures the animation's position and scale into `sebPos` and `sebSize`. On every later frame it compares the animation's position to that capture. Only when they differ does `beamNow` become true, and only then is the move applied. After the move the capture is cleared, `Beam` is cleared, and `ContainerMove` is raised. Nothing else ever clears `Beam`.

That is the gap. If the animation does not move, perhaps because the animation step that should carry Sebastian away was skipped or replaced, the request sits there indefinitely. The capture sits there too. The next time the animation's position changes for an unrelated reason, such as an ordinary walk or idle shuffle, the check `sebAnimationTrans.position != sebPos` fires. The collider object then snaps to a position that may have been captured long before. From the code this is a latent hazard rather than a reported fault, but it follows directly from how the conditions are written.

Part of the beam protocol comes from elsewhere: `ObjectInteractive` sets `script.Beam = true` and `script.ContainerMove = true`. I cannot change how that side works, and I must keep the flag semantics intact. So the limit has to live entirely inside this script, as a property of the waiting itself.

I want two things. The first is a public float, `beamTimeout`, editable in the inspector like `startAnimated` and `colliderStart`. When it is positive, it bounds how long a beam may wait. When it is zero or less it means no limit, and I make that the default, so every existing scene keeps today's behaviour. The second is a public `CancelBeam` method, so code that knows a beam is no longer wanted can drop it explicitly instead of waiting for a timeout.

Both need the same clean-up. That clean-up already exists as four inline assignments in the completion path: `Beam = false`, `beamNow = false`, and zeroing `sebPos` and `sebSize`. Copying those into two more places would invite drift, so I pull them into a private `ClearBeamCapture`. It also resets the new wait counter. The completion path then calls it and still sets `ContainerMove = true` afterwards, in the same order as before. The recentring in the same frame therefore still sees `sebSize` at zero and takes the fixed +1.0 lift, as the existing comment in the `ContainerMove` block says.

For counting I add a private `beamWaited`. I considered resetting it at the moment of capture, inside the `sebPos == Vector3.zero` block. That block treats `Vector3.zero` as "nothing captured", so if the animation actually stands at the origin, it re-captures on every frame. A reset there would restart the counter every frame, and the timeout would never fire in exactly the case where the object is stuck. So the counter is reset only by `ClearBeamCapture` and in `Start`. Starting from zero after each clear gives the same result, because a new beam always begins with a cleared capture.

The counting itself goes right after the check that sets `beamNow`. While `beamNow` is still false, `beamWaited` grows by `Time.deltaTime`. If `beamTimeout > 0f` and `beamWaited >= beamTimeout`, I call `ClearBeamCapture`. That leaves `beamNow` false, so the following `if (beamNow)` block is skipped and this object's position and scale stay untouched. The `>=` means a limit of exactly one frame's worth of seconds triggers on that frame. If the animation moves on the same frame the limit would be reached, `beamNow` is already true before the counting block runs, so the move wins and the counter is not touched. That is the generous reading, and I think it is the right one.

A dropped beam does not raise `ContainerMove`. Recentring the collider over an animation that has not moved would change nothing useful. If `ContainerMove` was already pending, for instance because `ObjectInteractive` sets both flags, it still runs in that same frame further down. Since the capture has just been cleared, `sebSize` is zero and it uses the +1.0 lift. The same holds after `CancelBeam`, and I say so in the method's summary comment.

Counting happens only in the branch where all references are resolved. Frames spent re-looking up `theAnimation` and the transforms do not count toward the limit. That matches where the capture happens, so the wait is measured from the point the beam could actually proceed. I do not touch the lookup branch.

In `Start` I keep `sebPos = Vector3.zero` and add `beamWaited = 0f`. I deliberately do not call `ClearBeamCapture` there. That would clear `Beam`, and a beam raised before `Start` runs, or ticked in the inspector, would silently vanish. That is a behaviour change nobody asked for. I only adjust the comment there to mention the counter.

Two comments need updating. The file header gains a sentence saying a pending beam can be time-limited or cancelled. The summary on `Beam` says that `LateUpdate` "waits for the animation object to move" and then "clears this flag". That is no longer the whole story, so I extend it to mention the limit and `CancelBeam`. The other comments stay true. The `ContainerMove` block's description of when the scaled lift applies is unchanged, because the scaled lift still needs a capture to be held while `ContainerMove` is set.

Here are two examples at about 60 frames per second. Take an animation at (3, -2, 21.9) that never moves after `Beam` is set. Today `Beam` stays true forever with `sebPos` at (3, -2, 21.9). When, minutes later, Sebastian walks to (5, -2, 21.9), this object jumps to (3, -2, 21.9) and its collider is recentred. With `beamTimeout` at 2, the wait passes 2 seconds after roughly 120 frames. The capture and `Beam` are then cleared, and the later walk leaves this object where it is. With `beamTimeout` left at 0, the behaviour is exactly today's.

Now the normal case. The animation leaves its spot on the third frame and `beamTimeout` is 2. `beamWaited` reaches about 0.033 over the first two frames. On the third frame `beamNow` is set before the counting block, the move applies as today, and `ClearBeamCapture` returns the counter to zero for the next request.

A test should pin down five things. With the default limit, a beam whose animation never moves stays pending across many frames. With a positive limit, the beam clears once the accumulated frame time reaches it, and this object's position and scale are unchanged. A move that happens before the limit still places this object at the captured position and raises the recentring. `CancelBeam` clears a pending beam immediately, while a pending `ContainerMove` still applies with the +1.0 lift. And a second beam after a dropped one captures a fresh position and starts its wait from zero.

@@ -5,7 +5,8 @@
  * animation. Examine and Interact pick lines and dialogues from story flags and the loaded level.
  * SebastianHelpDialogue queues a flag-driven hint list between a touch block and an unblock, and
  * Update plays random wing-flap sounds while flapNow is set. The cached transforms are filled in
- * Start and looked up again by LateUpdate while any is missing.
+ * Start and looked up again by LateUpdate while any is missing. A pending beam can be limited by
+ * beamTimeout, after which it is dropped without moving anything, or cancelled with CancelBeam.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
 	private float timerNew = 1.0f;
 	/// <summary>
 	/// Requests a beam: LateUpdate waits for the animation object to move, then places this object
-	/// at the animation's earlier position and clears this flag.
+	/// at the animation's earlier position and clears this flag. When beamTimeout is positive the
+	/// wait is limited and an unmet request is dropped; CancelBeam drops it at once.
 	/// </summary>
 	public bool Beam = false;
+	/// <summary>
+	/// Seconds a requested beam may wait for the animation object to move before it is dropped
+	/// without moving this object. Zero or less waits without limit.
+	/// </summary>
+	public float beamTimeout = 0f;
+	/// <summary>
+	/// Seconds the current beam has waited for the animation to move; cleared with the capture.
+	/// </summary>
+	private float beamWaited = 0f;
 	/// <summary>
 	/// Requests recentring of the BoxCollider on the animation object; LateUpdate clears it after
 	/// one pass, and a completed beam sets it again.
@@ -84,6 +95,15 @@
 					// started.
 					if (!beamNow && sebAnimationTrans.position != sebPos) {
 						beamNow = true;
+					}
+					// While the animation has not moved, the wait is counted; once it reaches a
+					// positive beamTimeout the request and its capture are dropped, so this object
+					// stays where it is and no recentring is requested.
+					if (!beamNow) {
+						beamWaited += Time.deltaTime;
+						if (beamTimeout > 0f && beamWaited >= beamTimeout) {
+							ClearBeamCapture ();
+						}
 					}
 					if (beamNow) {
 						// On level 17, a captured x between 5 and 10, or between -12 and -8, is
@@ -101,10 +121,7 @@
 						// collider is recentred in this same frame.
 						thisGameObjectTransform.position = sebPos;
 						thisGameObjectTransform.localScale = sebSize;
-						Beam = false;
-						beamNow = false;
-						sebPos = Vector3.zero;
-						sebSize = Vector3.zero;
+						ClearBeamCapture ();
 						ContainerMove = true;
 					}
 				}
@@ -152,8 +169,10 @@
 	/// </summary>
 	public new void Start ()
 	{
-		// Clears the capture so the first Beam frame in LateUpdate records a fresh position.
+		// Clears the capture and the wait so the first Beam frame in LateUpdate records a fresh
+		// position and starts counting from zero. A Beam already requested stays pending.
 		sebPos = Vector3.zero;
+		beamWaited = 0f;
 		if (theCalls != null) {
 			theAnimation = theCalls.GameObjectFind ("Sebastian");
 		}
@@ -168,6 +187,28 @@
 			thisGameObjectTransform = thisGameObject.GetComponent<Transform> ();
 		}
 
+	}
+
+	/// <summary>
+	/// Drops a pending beam without moving this object. A recentring request that is already
+	/// pending stays and runs in the next LateUpdate with the fixed +1.0 lift.
+	/// </summary>
+	public void CancelBeam ()
+	{
+		ClearBeamCapture ();
+	}
+
+	/// <summary>
+	/// Ends the current beam request: clears Beam, the started state, the captured position and
+	/// scale, and the time waited.
+	/// </summary>
+	private void ClearBeamCapture ()
+	{
+		Beam = false;
+		beamNow = false;
+		sebPos = Vector3.zero;
+		sebSize = Vector3.zero;
+		beamWaited = 0f;
 	}
 
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
